When a stock place is edited and moved under a different parent, only the parent it arrives under has its end flag updated. The parent it leaves keeps HEndflag=0 even when nothing is left below it, so an empty place goes on being recorded as a branch. Saving such a move should also mark the former parent as an end place again, provided no other place, active or stopped, still belongs to it. This should succeed or fail together with the rest of the save. Edits that keep the same parent should leave the parent's flag handling as it is today.

ModifyByID maintains the end flag in one direction only. After the row and its number are written, it runs an update that sets HEndflag=0 on the row whose HItemID equals oModel.HParentID, the parent the place has once the save is done. That is right for the arriving side. Nothing in the method deals with the departing side, because the only parent it refers to is the one in the model, and the previous parent is known only from the stored row.

Take place 7 stored under parent 3, with no other place under 3, and a save that sets HParentID to 5. Today the flag statement ends in "where HItemID=5", so 5 becomes a branch and 3 keeps HEndflag=0 with nothing below it. With the change, a statement runs first that picks out 3 as the stored parent of 7, sees that 3 is not 5 and that no row other than 7 has HParentID 3, and sets HEndflag=1 on 3. Then 5 gets its 0 as before.

The order matters. The row update overwrites the stored HParentID, so the old parent has to be found before that update runs. Placing the new step beside the existing parent update at the end would look tidier, but by then the row already names 5 and the link to 3 is gone. I therefore call it straight after BeginTran, and I exclude the moving row from the search for remaining children, since at that moment it is still stored under the old parent.

One alternative is to have the caller hand over the old parent, the way HOldNumber already carries the old number. That would make every caller responsible for the flag, and any that did not set it would silently keep the present behaviour. The database already knows the answer. Another alternative is to fetch the old parent with a query and decide in C#. That takes an extra round trip, and I would have to check how a query that returns rows behaves on oCn while a transaction is open. A single update through RunProc uses the same call the method already makes inside its transaction, and a failure reaches the same catch.

Several cases fall out of the conditions. If the parent is unchanged, say 3 before and 3 after, the clause comparing HItemID with the model's HParentID rules 3 out, so the new statement touches nothing and the later one sets 0 as now. If 3 still holds another place, say 8, the not exists test fails and 3 stays a branch. A stopped child counts as a child too: the row still exists under its parent, and calling that parent an end place would misdescribe the tree.

A place at the top level probably has a parent id of 0 with no matching row. Moving it under 5 then updates no old parent, and moving 7 from 3 to the top level still releases 3. I use "in" for the stored parent so that an empty parent value simply matches nothing. Moving a place up to its grandparent also works: the middle parent is released if it is empty, and the grandparent gets 0 from the existing statement.

The header comment describes what ModifyByID writes, so it needs the extra step. The Chinese comment over the final update speaks only of the parent node, which becomes ambiguous once two parents are involved, so I make it say the current one. Callers need no change, but they will notice that a row other than the saved one and its new parent can now change. A screen that keeps a loaded tree probably has to reload to show it.

A test should pin four saves: the only child moved from 3 to 5, giving 3 the flag 1 and 5 the flag 0; the same move with a stopped sibling left behind, where 3 stays 0; an edit that keeps the parent, where 3 stays 0; and a move whose later statement fails, after which 3 must still have its earlier value. The last one confirms that the release belongs to the same transaction as the row itself.

@@ -4,6 +4,8 @@
  * the private oCn. They write the row, set HEndflag=0 on the row named by HParentID, then commit.
  * On any exception they roll back and rethrow. ModifyByID also runs h_p_Gy_UpdateNumber with the
  * new number and HOldNumber, so the caller sets HOldNumber to the pre-edit number first.
+ * When HParentID moves the row to another parent, ModifyByID also sets HEndflag=1 on the parent
+ * being left, provided no other row still belongs to it.
  * HavParentCode finds another active place that already uses a number.
  */
 using System;
@@ -37,6 +39,26 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sets HEndflag=1 on the parent that row sItemID is about to leave, e.g. when item 7 goes
+        /// from parent 3 to parent 5 and nothing else is under 3, item 3 becomes an end place again.
+        /// Call it inside the transaction and before the row itself is updated, because the old
+        /// parent is read from the stored row.
+        /// </summary>
+        private void ReleaseOldParent(long sItemID)
+        {
+            string sItem = sItemID.ToString();
+            // The row being moved is still stored under the old parent here, so it is left out of
+            // the search for other children; stopped places do count as children. When the parent
+            // does not change, the HItemID<> condition matches nothing.
+            string sSql = "Update " + MvarItemKey + " set HEndflag=1" +
+                " where HItemID in (Select HParentID from " + MvarItemKey + " where HItemID=" + sItem + ")" +
+                " and HItemID<>" + oModel.HParentID.ToString() +
+                " and not exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + MvarItemKey + ".HItemID" +
+                " and c.HItemID<>" + sItem + ")";
+            oCn.RunProc(sSql, ref ClsPub.sExeReturnInfo);
+        }
+
         public override bool AddNew()
         {
             try
@@ -63,11 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves oModel over row sItemID. If HParentID differs from the stored parent, the end
+        /// flags of both the old and the new parent are brought up to date.
+        /// </summary>
         public override bool ModifyByID(long sItemID)
         {
             try
             {
                 oCn.BeginTran();
+                //若原父节点下已无其他节点，则将其结束标志改为是
+                // This has to run before the row update, which overwrites the stored HParentID.
+                ReleaseOldParent(sItemID);
                 // The target row comes from sItemID; HSPGroupID and HStandard are written
                 // alongside the shared fields.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + 
@@ -77,7 +106,7 @@
                 // A trailing dot is added to both numbers, e.g. new P02 and old P01 become 'P02.'
                 // and 'P01.'; a null HOldNumber is sent as '.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                //将父节点下的结束标志为改为否
+                //将当前父节点的结束标志改为否（原父节点已在前面处理）
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
